The saucer finder reports the same rounded formation more than once. When the curve's fit or turn position wavers for a bar or two while a saucer is still forming, the next qualifying bar is treated as a brand-new saucer. The result is overlapping duplicate bottoms or tops a few bars apart. Whether a duplicate appears also depends on where an incremental scan happens to start.

A saucer should be reported once, on the first bar that completes it. A same-kind saucer should be reported again only once its bars no longer overlap the one already under way. Incremental and full scans must agree.

Today FindPatterns walks the bars from nFirst to nEndRec and asks Shape for each one. Shape fits a parabola to the last nBars closes and returns 1 for a bottom, -1 for a top and 0 for neither. A pattern is appended whenever the shape is non-zero and differs from the shape of the bar before, held in nPrevShape. The only memory the scan has is therefore a single bar deep.

That memory is too short for what the class promises. Shape returns 0 whenever the R squared from FitParabola drops under Min Fit, the turn slips out of the middle third, or the depth falls a little short of Min Depth %. On real closes, a window sliding one bar at a time over a single rounded bottom can easily flicker 1, 1, 0, 1. The 0 resets nPrevShape, and the next 1 counts as a new saucer. Take 30 saucer bars, with a bottom qualifying on bars 40 to 44, failing on 45 to 47 and qualifying again on 48. The present code reports a bottom spanning bars 11 to 40 and another spanning 19 to 48. They share 22 of their 30 bars and describe the same curve.

Incremental scans make this worse. nPrevShape is seeded from Shape(afClose, nFirst - 1) alone, so a call that starts at bar 48 knows nothing of the bottom at bar 44. A call that starts at 41 does. The duplicate is emitted either way here, but the rule itself rests on one bar and nothing else.

What I want is a rule that decides the report on bar nRec only from the closes. A same-kind saucer is new when no window of that kind qualified on any of the nBars - 1 bars before nRec. In other words, its bars must start after the last qualifying window of that kind has ended: nRec - nLast >= nBars. Windows that keep qualifying, or qualify again while they still overlap, belong to the formation already reported.

This rule only ever suppresses reports the present code makes. When the previous bar had the same shape, nRec - nLast is 1, and ValidParameters forces nBars to at least 6, so that bar is suppressed exactly as nPrevShape suppressed it. Every report the new code makes would also have been made before. A clean test series with one well-formed saucer should therefore give the same single result. The straight falling line still gives nothing, because Shape itself is unchanged.

I considered tracking the end of the last reported saucer instead of the last qualifying window. That depends on which reports were made earlier, which depends on reports before those, back to the start of the data. An incremental call could only reproduce it by rescanning all history. Tracking the last qualifying bar needs only the nBars - 1 bars before nFirst. So each call seeds its memory by running Shape over bars from max(nBars - 1, nFirst - nBars + 1) up to nFirst - 1. After that, any split of the range into calls gives the same reports as one full scan. The lower clamp at nBars - 1 matches the bar today's seed uses when nFirst is nBars, because no window can end earlier. With nFirst at nBars the seed loop covers that one bar, exactly what the old code computed. With nStartRec at 100 and 30 bars, it covers bars 71 to 99.

The cost is up to nBars - 1 extra parabola fits per call instead of one. That is small next to a scan of any length, and it is only paid once per call.

Bottoms and tops are tracked separately, in a two-element array seeded with -nBars. With that sentinel, nRec - (-nBars) is at least nBars for every nRec from 0, so nothing before the first qualifying window can suppress a report. A top followed at once by a bottom is still reported as both, as it is today: the bottom's entry is untouched by the top, and the old code reported it because the shape changed. Two small static helpers keep the loop readable. ShapeIndex maps 1 to 0 and -1 to 1. NoteShape stores nRec when the shape is non-zero, and both the seed loop and the main loop use it. They stay private and static, so nothing outside the class changes.

Chaining follows from the rule and is intended. If bottoms qualify on bars 10, 35 and 60, each 25 bars apart under a 30-bar window, only bar 10 is reported. Each later window overlapped a qualifying one, so this is one long rounded stretch, not three saucers. If the third came on bar 66 instead, 66 - 35 is 31, so it is reported. Its bars, 37 to 66, start after those ending at 35. The class summary has to say this, because its statement that a saucer is reported on the first bar that completes it is true but no longer the whole story.

A few things stay as they are. Shape, the pattern codes, the descriptions, the parameters and the reported span (nRec - nBars + 1 to nRec) are unchanged. The seed loop reads closes the old seed could not reach: every window it fits ends at or before nFirst - 1, but its earliest window starts up to nBars - 2 bars before the one the old code fitted. atPrevResults stays unused, since the rule no longer needs to know earlier reports.

A test should build a series with one rounded bottom whose fit dips under Min Fit for a couple of bars mid-way, then check that one Saucer Bottom is found where the old code found two. It should also scan the same series in two calls split inside the saucer and check that the combined results equal the single full scan. A third case should place two clearly separated bottoms more than nBars apart and confirm both are still reported.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Saucers: closes over the saucer bars that follow a rounded curve, its turn in the middle
     /// third. Curving up is a saucer bottom (bullish), curving down a saucer top (bearish). The
-    /// saucer is reported on the first bar that completes it.
+    /// saucer is reported on the first bar that completes it. Saucer bars that keep qualifying,
+    /// or qualify again while they still overlap the bars of the last qualifying saucer of the
+    /// same kind, belong to that saucer and are not reported again.
     /// </summary>
     [ProgId("VTPatterns80.CPatternSaucer")]
     public class CPatternSaucer : CPatternBase
@@ -65,16 +67,24 @@
                 float[] afClose = oDP.ArrClose();
                 int nBars = (int)mafParamValue[0];
                 int nFirst = Math.Max(nStartRec, nBars);
-                int nPrevShape = Shape(afClose, nFirst - 1);
+                //Last bar on which the saucer bars formed a bottom (index 0) or a top (index 1).
+                //Only bars whose saucer bars overlap those ending at nFirst matter, so looking back
+                //nBars - 1 bars gives the same reports whatever nStartRec the scan starts from.
+                int[] anLastShape = { -nBars, -nBars };
+                for (int nRec = Math.Max(nBars - 1, nFirst - nBars + 1); nRec < nFirst; nRec++)
+                {
+                    NoteShape(anLastShape, Shape(afClose, nRec), nRec);
+                }
 
                 for (int nRec = nFirst; nRec <= nEndRec; nRec++)
                 {
                     int nShape = Shape(afClose, nRec);
-                    if (nShape != 0 && nShape != nPrevShape)
+                    //A saucer is new only when its bars start after the last one of its kind ended
+                    if (nShape != 0 && nRec - anLastShape[ShapeIndex(nShape)] >= nBars)
                     {
                         AppendPattern(ref atResults, oDP, PatternData(nRec - nBars + 1, nRec, nShape > 0 ? "B" : "T", nShape > 0 ? enuSignalSign.Bullish : enuSignalSign.Bearish), new float[0], true);
                     }
-                    nPrevShape = nShape;
+                    NoteShape(anLastShape, nShape, nRec);
                 }
             }
             catch (Exception ex) when (modOTError.FilterNativeException(IntPtr.Zero, ref sNativeErrorInfo))
@@ -82,6 +92,21 @@
                 PatternGlobals.LogFinderError(ex, sNativeErrorInfo);
             }
             return atResults ?? new TypePatternResult[0];
+        }
+
+        /// <summary>Index into the last shape bars: 0 for a bottom, 1 for a top.</summary>
+        private static int ShapeIndex(int nShape)
+        {
+            return nShape > 0 ? 0 : 1;
+        }
+
+        /// <summary>Remembers nRec as the last bar of a bottom or a top when nShape is one.</summary>
+        private static void NoteShape(int[] anLastShape, int nShape, int nRec)
+        {
+            if (nShape != 0)
+            {
+                anLastShape[ShapeIndex(nShape)] = nRec;
+            }
         }
 
         /// <summary>1 when the saucer bars ending at nRec form a bottom, -1 a top, 0 neither.</summary>
